The loading tests only check that the loading screen shows some text ending in "%". A screen that shows "NaN%", "-3%" or "140%", or a stray "%" with no number, passes every test. The checks also run at a single moment, so only the first frame of a download or level load is looked at. The tests should read the number the screen shows and hold it to a whole percentage from 0 to 100 on every frame of the download at boot, the asset load and the level load.

Today the start-up test waits until the scene loader exists and one of its texts ends in "%", then moves straight on to the second Init and waits for the game to be ready. The asset-load test checks that "100%" is among the texts one step after LoadAssets and then waits on a plain `loaded` flag. The level-load test waits for an active screen with a "%" text and then for the new GameManager. Nothing reads the number in front of the "%". Nothing looks at the screen again once the first "%" text appears. A progress calculation that divides by zero, goes negative or counts past the total would leave every one of these tests green.

I want the tests to sample what the screen shows on each frame it is active, and to assert that every sampled percentage is a whole number from 0 to 100. For that the file needs three small private helpers next to `Texts`. `Percent` turns one text into its number. `Collect` adds the screen's "%" texts to a list while the screen is active. `AssertPercentages` checks that list.

`Percent` takes the part after the last space, so a label such as "Loading 42%" is read as well as a bare "42%". It strips the trailing "%" and parses what is left with `int.TryParse`. When parsing fails it returns -1, so `Assert.InRange(..., 0, 100)` fails and shows the bad value. I choose whole numbers on purpose: the existing check for the exact text "100%" already implies that the screen formats integers. `AssertPercentages` also asserts that the list is not empty, so a loop that never samples anything cannot pass quietly.

For examples, take "37%". Today it satisfies `EndsWith("%")`, and under the new checks `Percent` gives 37, which is in range. "140%" and "-3%" both pass the present condition, and now give 140 and -3, which `InRange` rejects. "NaN%" also passes today, and now gives -1 and fails. "Loading 12%" gives 12.

The sampling goes inside the existing `RunUntil` conditions, turned into block lambdas that call `Collect(seen)` and then return the same condition as before. The waits, their messages and their limits stay exactly as they are. In the start-up test, `Collect` cannot run inside the first wait, because `UltraLoadManager.instance` probably does not exist until the game has booted far enough. That wait already checks `GameObject.Find("SceneLoader")` for null. So I call `Collect` once right after that wait and then sample during the wait for the game to start. `GameObject.Find` returns only active objects, so the screen is probably active at that point and the first sample is the same "%" text that ended the wait. That sampling window also covers the second `Init`, so a percentage that goes out of range because of the repeated Init is caught too.

In the asset-load test, the wait for `loaded` collects on every frame. The screen is still active on the frame the callback fires, since it hides one step later. So the list holds at least the "100%" that the test already expects. For the level load I collect in both waits. The first wait returns true only when the screen is active and has a "%" text, and the `Collect` call made in that same evaluation records it. So the list cannot end up empty when the screen behaves as the test already demands. I reuse one `seen` variable and assign it a new list before the level load. The lambdas run synchronously inside `RunUntil`, so the reassignment does not leak between the phases.

I deliberately do not assert that progress never goes down. A level load first fetches the new content and then reloads the scene, and the screen may well restart its count between those phases. Asserting monotonic progress would pin behaviour the file gives no evidence for. The range check is the part that holds for any correct loading screen.

The only other change is an import of System.Collections.Generic for `List<string>`. Every existing assertion stays. The "%" condition in the waits is unchanged, and the `Assert.Contains("100%", ...)` check and the hide checks remain. The comment about a text ending in "%" is still accurate.

@@ -8,6 +8,7 @@
  * test then advances frames with Player.Step, Run or RunUntil until the state it waits for holds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Kongregate.Api.Analytics;
@@ -74,6 +75,31 @@
 		return root.GetComponentsInChildren<Text>(true).Select(t => t.text).ToArray();
 	}
 
+	// the number in front of the "%" of a loading screen text such as "42%" or "Loading 42%";
+	// -1 when it is not a whole number, so that a range check fails and shows it
+	private static int Percent(string text)
+	{
+		string number = text.Substring(text.LastIndexOf(' ') + 1).TrimEnd('%');
+		int percent;
+		return int.TryParse(number, out percent) ? percent : -1;
+	}
+
+	// adds the "%" texts of the loading screen to seen while the screen is active
+	private static void Collect(List<string> seen)
+	{
+		if (SceneLoader().activeSelf)
+		{
+			seen.AddRange(Texts(SceneLoader()).Where(t => t.EndsWith("%")));
+		}
+	}
+
+	// every percentage the screen showed is a whole number from 0 to 100
+	private static void AssertPercentages(List<string> seen)
+	{
+		Assert.NotEmpty(seen);
+		Assert.All(seen, t => Assert.InRange(Percent(t), 0, 100));
+	}
+
 	[Fact]
 	public void BundlesDownloadAtStartAndAssetsComeFromBundlesAndResources()
 	{
@@ -86,8 +112,15 @@
 		// still running.
 		RunUntil(() => GameObject.Find("SceneLoader") != null && Texts(SceneLoader()).Any(t => t.EndsWith("%")), "the loading screen shows the download");
 		// a second Init while the data bundles load (as a GameManager's Start makes) waits for the same load
+		var shown = new List<string>();
+		Collect(shown);
 		AssetBundleManager.instance.Init();
-		RunUntil(() => GameManager.IsReady() && AssetBundleManager.instance.BackgroundDLCComplete, "the game starts with its bundles");
+		RunUntil(() =>
+		{
+			Collect(shown);
+			return GameManager.IsReady() && AssetBundleManager.instance.BackgroundDLCComplete;
+		}, "the game starts with its bundles");
+		AssertPercentages(shown);
 		// Assert.Single proves that the second Init waited on the same load rather than finishing
 		// it a second time.
 		Assert.Single(AnalyticsServices.events, e => e.name == "loading_ends" && (string)e.fields["loading_type"] == "asset_download_complete");
@@ -118,7 +151,13 @@
 		// The art bundle was already downloaded, so one step is enough for the screen to show
 		// 100%.
 		Assert.Contains("100%", Texts(SceneLoader()));
-		RunUntil(() => loaded, "the asset load finishes");
+		var seen = new List<string>();
+		RunUntil(() =>
+		{
+			Collect(seen);
+			return loaded;
+		}, "the asset load finishes");
+		AssertPercentages(seen);
 		// The screen hides one step after the completion callback, not in the same frame.
 		Player.Step();
 		Assert.False(SceneLoader().activeSelf);
@@ -127,8 +166,18 @@
 		ServeContent(2);
 		GameManager before = GameManager.instance;
 		UltraLoadManager.LoadLevel("Main");
-		RunUntil(() => SceneLoader().activeSelf && Texts(SceneLoader()).Any(t => t.EndsWith("%")), "the loading screen shows the level load's progress");
-		RunUntil(() => GameManager.instance != before && GameManager.IsReady(), "the level loads");
+		seen = new List<string>();
+		RunUntil(() =>
+		{
+			Collect(seen);
+			return SceneLoader().activeSelf && Texts(SceneLoader()).Any(t => t.EndsWith("%"));
+		}, "the loading screen shows the level load's progress");
+		RunUntil(() =>
+		{
+			Collect(seen);
+			return GameManager.instance != before && GameManager.IsReady();
+		}, "the level loads");
+		AssertPercentages(seen);
 		Player.Step();
 		Assert.False(SceneLoader().activeSelf);
 		Assert.Equal("{\"headline\": \"version 2\"}", AssetBundleManager.LoadConfig("campaign_news").text);
